The HTTPS server certificate can carry only one name, and it is always written as a DNS name. An endpoint reached by short name, full domain name and address cannot be served by one certificate, and clients that expect an IP entry reject a certificate issued for an address. Let callers ask for further host names or IP addresses, refusing text that is neither, and record addresses as such. Reuse a stored certificate only when it covers everything requested, otherwise issue a new one, even where today's call returns an existing certificate. Its friendly name should list the further names. Single-name calls must keep working.

EnsureServerCertificate takes one dnsName and puts it in one subject alternative name entry through AddDnsName. That is enough when every client uses exactly that name. It is not enough when the same endpoint is reached as shop, as shop.local and by its address on the local network, because a client compares the host it dialled with the SAN and finds only one of the three.

The second gap is the kind of entry. Nothing stops a caller from passing an address as dnsName, and the settings installer passes whatever host it has and stores the resulting thumbprint. For an address the present code still writes a DNS entry. Clients that follow the usual rules look for an iPAddress entry when the URL holds an address, so they skip a DNS entry with the same digits.

The reuse condition matters as much as the issuing. Today a stored certificate is returned if its subject contains "CN=" plus the name, it has a private key, it is meant for server authentication and it chains to the root. None of these looks at the SAN. If I only taught the issuing part about more names, a request for three names would find yesterday's one-name certificate and return it, and the feature would appear to do nothing on any machine already provisioned.

So the request becomes a list of expected SAN entries, computed once at the top and used twice: to decide whether a stored certificate is good enough, and to fill the builder when it is not. With one list serving both purposes, the reuse check cannot drift from what gets issued.

For the signature I prefer a params array after dnsName to a new method. The existing call with a single host compiles as it is and still yields the tuple with thumbprint. The first argument remains the subject name, so the store lookup by common name keeps its meaning, and the further names exist only in the SAN and the label.

To compare, I have to read the SAN back from a stored certificate. One option is to format the extension as text and search it, but that text varies with the system language and platform. Another is to build the expected extension and compare raw bytes, but then a certificate covering more than requested, or the same names in another order, would be refused. Reading the DER directly is short: an outer sequence, then tag, length and value for each entry, where 0x82 is a DNS name and 0x87 an address. Other tags are skipped by their length. I handle the long length form too, since a handful of names easily passes 127 bytes.

An address written as DNS and the same address written as IP must not look equal, otherwise the old certificate for an address would pass as covering it. That is why the entries carry a DNS: or IP: prefix. Take EnsureServerCertificate("192.168.1.10"). The present lines write one entry, a DNS name with those twelve characters. The new lines expect DNS:192.168.1.10 and IP:192.168.1.10, and the SAN value becomes a sequence of 20 content bytes, ending in 87 04 C0 A8 01 0A. A certificate issued earlier offers only the first entry, so it is replaced by a new one with a new thumbprint.

I keep the DNS entry for dnsName even when it is an address. Strictly it is redundant, but some older clients probably match an address against DNS entries only, and those work with today's certificate. Dropping it would trade one group of clients for another. Further names that are addresses get only the IP entry, since nobody depends on them yet.

The second example is the substring match. Suppose the store holds a valid certificate with subject CN=shop.local and the caller asks for shop. "CN=shop" occurs in that subject, so the present lines return the shop.local certificate, whose SAN does not contain shop. With the new condition the expected entry is DNS:shop, the stored one offers DNS:shop.local, and the method goes on to issue a certificate for shop. This follows directly from requiring coverage, so the comment beside the condition has to say so instead of warning about the wrong result.

Recognising an address needs some care. IPAddress.TryParse accepts "12345" as a numeric IPv4 address, yet that can be a machine name. I therefore treat IPv4 text as an address only when the parsed value prints back exactly as entered. IPv6 has many spellings, so there I accept what parses and rebuild the address from its bytes. That also drops a zone index such as %4, which the certificate cannot store; without that step fe80::1%4 would never match the fe80::1 read back, and each call would issue another certificate.

International names have a similar trap. A DNS entry holds the ASCII form, so comparing it with the typed Unicode form would never succeed. I convert with IdnMapping before building the expected entry, and giving the already converted name to AddDnsName leaves it alone. Comparison ignores case, as host names do.

Further names probably come from settings or typed text, so I trim them, skip blanks and ignore repeats, including a repeat of dnsName. Something like shop:443 or a whole URL would otherwise land in the SAN and quietly match nothing, so it raises an ArgumentException. The check runs before the root CA is ensured, so a bad entry leaves the stores untouched. A null array counts as no further names. Wildcards are refused by the same check, which suits a request for concrete hosts.

Issuing a wider certificate does not remove the narrower one from the store, and I do not want it to, because an existing HTTPS binding may still refer to it by thumbprint. Two certificates can then share a subject, so the friendly name lists the further names after dnsName; without any it reads exactly as now. A later call with only dnsName may return either of them, since both cover it, so a caller that needs the full set should ask for the full set each time.

Tests should pin down that a second call with the same names returns the same thumbprint, including for a Unicode name and an IPv6 address with a zone index; that adding a name yields a new certificate while asking for a subset does not require one; that an address produces an IP entry and an old DNS-only certificate for it is not reused; that shop does not receive the shop.local certificate; that 12345 stays a DNS name; and that shop:443 as a further name throws. A SAN longer than 127 bytes deserves its own case, because it exercises the long length form.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace subiekt2sklep.Helpers
 {
@@ -11,6 +16,12 @@
     /// </summary>
     public static class CertificateProvisioning
     {
+        // The prefixes keep a DNS entry and an IP entry with the same text apart when SAN entries
+        // are compared.
+        private const string DnsEntryPrefix = "DNS:";
+        private const string IpEntryPrefix = "IP:";
+        private const string SubjectAltNameOid = "2.5.29.17";
+
         /// <summary>
         /// Public-only CER bytes roota CA.
         /// </summary>
@@ -137,22 +148,30 @@
         /// <summary>
         /// Gwarantuje istnienie certyfikatu serwera HTTPS dla podanego hostname/SAN, podpisanego przez root CA.
         /// Returns (certWithPrivateKey, thumbprintHex).
-        /// Idempotentny - szuka cert z matching subject; jeżeli brak, tworzy nowy.
-        /// </summary>
-        public static (X509Certificate2 cert, string thumbprint) EnsureServerCertificate(string dnsName)
+        /// additionalNames to dalsze nazwy hosta lub adresy IP, pod którymi działa ten sam endpoint.
+        /// Idempotentny - szuka cert z matching subject i kompletem nazw w SAN; jeżeli brak, tworzy nowy.
+        /// </summary>
+        public static (X509Certificate2 cert, string thumbprint) EnsureServerCertificate(
+            string dnsName, params string[] additionalNames)
         {
             // An empty or whitespace name would give a subject of just "CN=", which every
             // certificate would match in FindBySubject.
             if (string.IsNullOrWhiteSpace(dnsName))
                 throw new ArgumentException("dnsName is required", nameof(dnsName));
 
+            // The names are checked before the root CA is ensured, so a bad entry leaves the
+            // stores as they were.
+            var extraNames = CleanAdditionalNames(dnsName, additionalNames);
+            var sanEntries = BuildSanEntries(dnsName, extraNames);
+
             var rootCa = EnsureTrustedRootCa();
 
-            // 1. Reuse istniejącego certyfikatu dla tego host (z matching CN = "CN=dnsName")
+            // 1. Reuse istniejącego certyfikatu dla tego host (z matching CN = "CN=dnsName" i kompletem SAN)
             var existing = FindBySubject(StoreName.My, StoreLocation.LocalMachine, "CN=" + dnsName)
-                           .FirstOrDefault(c => c.HasPrivateKey && IsServerAuthCertificate(c) && ChainsToRoot(c, rootCa));
-            // Matching is by substring, so a name contained in a longer subject can return that
-            // other certificate.
+                           .FirstOrDefault(c => c.HasPrivateKey && IsServerAuthCertificate(c) && ChainsToRoot(c, rootCa)
+                                                && CoversSanEntries(c, sanEntries));
+            // The subject match is by substring, so the SAN check is what passes over a
+            // certificate issued for a longer name or for fewer names than requested.
             if (existing != null)
                 return (existing, NormalizeThumbprint(existing.Thumbprint));
 
@@ -182,11 +201,17 @@
                 // present to reuse the certificate.
                 req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(ekuOids, false));
 
-                // SubjectAlternativeName = DNS:dnsName
+                // SubjectAlternativeName = DNS:dnsName + dalsze nazwy (DNS) i adresy (IP)
                 var sanBuilder = new SubjectAlternativeNameBuilder();
-                // Clients check the host name against the SAN rather than the CN, so the same
-                // dnsName goes in both.
-                sanBuilder.AddDnsName(dnsName);
+                // Clients check the host name against the SAN rather than the CN, so dnsName goes
+                // in both; the further names are only in the SAN.
+                foreach (var entry in sanEntries)
+                {
+                    if (entry.StartsWith(IpEntryPrefix, StringComparison.Ordinal))
+                        sanBuilder.AddIpAddress(IPAddress.Parse(entry.Substring(IpEntryPrefix.Length)));
+                    else
+                        sanBuilder.AddDnsName(entry.Substring(DnsEntryPrefix.Length));
+                }
                 req.CertificateExtensions.Add(sanBuilder.Build());
 
                 // Subject key identifier (helps chain building; non-critical)
@@ -223,7 +248,8 @@
 
             // The host name is part of the label so several server certificates in My can be told
             // apart.
-            serverCert.FriendlyName = "lanreFenV2Sp HTTPS Server (" + dnsName + ")";
+            serverCert.FriendlyName = "lanreFenV2Sp HTTPS Server ("
+                + string.Join(", ", new[] { dnsName }.Concat(extraNames)) + ")";
             AddToStore(StoreName.My, StoreLocation.LocalMachine, serverCert);
 
             // The thumbprint is returned normalized, in the same form the install methods compare.
@@ -246,6 +272,102 @@
             }
         }
 
+        /// <summary>
+        /// Trims the further names, skips blanks and repeats (dnsName included) and rejects text
+        /// that is neither a host name nor an IP address.
+        /// </summary>
+        private static List<string> CleanAdditionalNames(string dnsName, string[] additionalNames)
+        {
+            var result = new List<string>();
+            foreach (var raw in additionalNames ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                var name = raw.Trim();
+                // A port or a whole URL would end up in the SAN and never match any client.
+                if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                    throw new ArgumentException("Not a host name or IP address: " + name, nameof(additionalNames));
+                if (!string.Equals(name, dnsName, StringComparison.OrdinalIgnoreCase)
+                    && !result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// SAN entries a certificate must have for these names, in prefixed text form.
+        /// </summary>
+        private static List<string> BuildSanEntries(string dnsName, List<string> extraNames)
+        {
+            // DNS entries are stored in ASCII form, so Unicode names are converted before comparing.
+            var idn = new IdnMapping();
+            // dnsName always keeps a DNS entry, even as an address, for clients that read only those.
+            var entries = new List<string> { DnsEntryPrefix + idn.GetAscii(dnsName) };
+            foreach (var name in new[] { dnsName }.Concat(extraNames))
+            {
+                var entry = TryParseHostAddress(name, out var address)
+                    ? IpEntryPrefix + address
+                    : DnsEntryPrefix + idn.GetAscii(name);
+                if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static bool TryParseHostAddress(string name, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(name, out address)) return false;
+            // TryParse also takes "12345" as IPv4, but that can be a machine name.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != name) return false;
+            // Rebuilding from bytes drops the IPv6 zone index, which a SAN cannot hold.
+            address = new IPAddress(address.GetAddressBytes());
+            return true;
+        }
+
+        private static bool CoversSanEntries(X509Certificate2 cert, List<string> sanEntries)
+        {
+            var present = ReadSanEntries(cert);
+            return sanEntries.All(e => present.Contains(e, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads DNS and IP entries from the SAN extension (DER: SEQUENCE of tagged names). Other
+        /// kinds of entries are skipped.
+        /// </summary>
+        private static List<string> ReadSanEntries(X509Certificate2 cert)
+        {
+            var entries = new List<string>();
+            var ext = cert.Extensions.OfType<X509Extension>()
+                                     .FirstOrDefault(e => e.Oid.Value == SubjectAltNameOid);
+            if (ext == null) return entries;
+
+            var raw = ext.RawData;
+            var pos = 1; // past the SEQUENCE tag
+            var end = ReadDerLength(raw, ref pos);
+            end += pos;
+            while (pos < end)
+            {
+                var tag = raw[pos++];
+                var length = ReadDerLength(raw, ref pos);
+                if (tag == 0x82) // dNSName
+                    entries.Add(DnsEntryPrefix + Encoding.ASCII.GetString(raw, pos, length));
+                else if (tag == 0x87 && (length == 4 || length == 16)) // iPAddress
+                    entries.Add(IpEntryPrefix + new IPAddress(raw.Skip(pos).Take(length).ToArray()));
+                pos += length;
+            }
+            return entries;
+        }
+
+        private static int ReadDerLength(byte[] raw, ref int pos)
+        {
+            int first = raw[pos++];
+            if (first < 0x80) return first;
+            // Long form: the low seven bits give the number of length bytes that follow.
+            var length = 0;
+            for (var left = first & 0x7F; left > 0; left--)
+                length = (length << 8) | raw[pos++];
+            return length;
+        }
+
         private static bool ChainsToRoot(X509Certificate2 cert, X509Certificate2 rootCa)
         {
             var now = DateTime.Now;
